The document tests mostly prove that an endpoint reaches the row it was asked for, but rarely that it leaves neighbouring rows alone or that a second save behaves. A comment promises that document 30 is renumbered although 31 is missing, yet nothing checks it. KBK lookups, image saves, refused automat rules and deleted signatures have the same gap. Extend the existing tests so that stored state after partial, refused and repeated saves is pinned, along with rows belonging to another budget, document or object code. Existing checks must stay at least as strict.

These tests ask each endpoint for one thing and confirm that the one thing arrives. What they seldom ask is what happened to everything else. A filter that is too wide, a delete that is too broad or a batch that stops halfway can give the expected answer and still leave the database wrong. I want the same tests to catch that.

The clearest case is the document number test. The request sends 31 and then 30, both with the number "3", and the comment says that 30 still takes "3". The assertion under it reads only the result, -1, and the message naming 31. If the endpoint gave up at the first missing document, 30 would keep its earlier number and the test would pass just the same. So I read doc_number for link 30 and expect "3", which finally turns the comment into a check.

Two smaller questions belong to the same place. One is whether a missing document is quietly created, so I count the rows with link 31 and expect none. The other is a list that holds nothing but the missing document: I send 31 with "4" and expect the same code and message, with 30 still at "3". I infer that the wording is the same when nothing at all is found; the present lines show it only for the mixed list.

For the KBK lookup, the present check covers budget 1, kvsr 001 and kcsr 0100000000 and gets "Услуги". One positive answer does not show that each part of the filter counts. I change one part at a time. With kcsr 0200000000 the name must be "Работы", and with BudgetLink 2 and the original codes it must be "Район". With kvsr alone, both names of budget 1 must come back and "Район" must not. I sort the names ordinally before comparing, because nothing here promises an order.

The sums get a counterpart for budget 2. Today only budget 1 is asked for, giving 150, 80 and 70. Budget 2 holds a single row with 999 and 0, so the expected triple is 999, 0 and 999. An endpoint that ignored BudgetLink already fails on budget 1, but one that somehow always answered for the first budget would pass today and fail under the new lines.

The primary image test saves two edited fields and then goes straight to the XML. I add a reopening between the two, through the same GetOpenDataShowED call that supplied the image. It has to show ccorr1 and payreason as edited and corr_n1 and paycate as they were, "Город" and "45000000000". I take the image with Single, so a save that adds a second image beside the first is caught as well.

After the XML check I save once more, this time from the reopened image with payreason changed to "ЗД". The XML must then carry "ЗД" together with the ccorr1 from the first save. A first save and a save over existing edits can easily take different paths, and today only the first is exercised. I build a fresh data object for this, because JArray clones a token that already has a parent; changing the reopened image later would not alter a request object built earlier.

For the automat rules, the refusal is tried against an empty table only. Refusing there is the easy half, since there is nothing to lose. I add a refused save after the two good rules are stored, with the codes C, D, B and B. The answer must be result 2 with "Код B повторяется", and the body must not complain about C, which occurs once.

The choice of four rules is deliberate. If I sent just B twice, a save that emptied the table and then inserted both would leave two rows, and a count of 2 would prove nothing. With C and D in front, writing before checking would leave four rows when adding to the stored ones, or three when the table is cleared first and the second B is what stops it. Only a refusal ahead of any writing, or one that rolls its writing back, keeps the count at 2. I stay with the count and do not query single columns of that table, since the count is enough here.

In the extra attributes test, the seed holds one signature, and the check afterwards is that the whole table is empty. A delete with no condition at all would satisfy that. I seed two more signatures: one for document 31 under the same object code, and one for link 30 under DICT_KBK. After the save the signature of DOCUMENTS_PAY 30 must be gone and each of the other two must still be there. The old count over the whole table has to give way, because two rows now rightly remain, but the three counts together account for every seeded row, so the check becomes tighter.

The attribute value deserves the same care. I check that document 31 receives no value, then repeat the save with the same identifier and expect result 0 and exactly one KBK row for link 30. A plain insert on every save would either fail there or leave two rows. I do not try CheckUseEds as true, because what the endpoint then answers is not something these lines establish, and I would be guessing at a contract.

I considered separate test methods for these cases. Each one would need its own host and the same seeding, and most of the new checks make sense only after the step that is already there: the reopening needs the save, and the refusal over stored rules needs the stored rules. Continuing inside the existing tests keeps the set-up in one place, at the cost of somewhat longer methods. Within them I reuse the variables and take variations of the identifier using with, so that the one part that differs stands out.

The opening comment describes the image round trip as ending with the XML, which would no longer be the whole story, so I bring it up to date and mention that the tests also watch the rows an endpoint has to leave alone. Should one of the new checks fail, I would look at the endpoint first, except for the message on an all-missing list, where my expectation is an inference and has to be confirmed.

@@ -2,8 +2,9 @@
  * Calls the document endpoints with seeded rows and checks the JSON answers and, through
  * ScalarAsync, what reached the database. Saving endpoints answer a result code, 0 on success;
  * refusals and partial failures come back with another code and a message or HTML body. The
- * primary image test makes a round trip: form the images, read one, change two fields, save it and
- * read it back as XML.
+ * primary image test makes a round trip: form the images, read one, change two fields, save it,
+ * open it again and read it back as XML, then save once more. Beside the rows an endpoint is
+ * meant to reach, the tests watch the rows it has to leave alone.
  */
 namespace Allabex.WebNext.Budget.Tests;
 
@@ -27,10 +28,26 @@
         var identifier = new { ObjectCode = "DICT_KBK", BudgetLink = 1, Kbk = new { kvsr = "001", kcsr = "0100000000" } };
         var open = await host.PostJsonAsync("/KBK/GetOpenData", new { identifier });
         Assert.Equal("Услуги", (string)open["data"]["table1"].Single()["name"]);
+        // Each part counts by itself: the other kcsr finds row 2, the other budget finds row 3.
+        var otherKcsr = identifier with { Kbk = new { kvsr = "001", kcsr = "0200000000" } };
+        open = await host.PostJsonAsync("/KBK/GetOpenData", new { identifier = otherKcsr });
+        Assert.Equal("Работы", (string)open["data"]["table1"].Single()["name"]);
+        var otherBudget = identifier with { BudgetLink = 2 };
+        open = await host.PostJsonAsync("/KBK/GetOpenData", new { identifier = otherBudget });
+        Assert.Equal("Район", (string)open["data"]["table1"].Single()["name"]);
+        // kvsr alone fits both rows of budget 1 and still leaves budget 2 out.
+        var kvsrOnly = new { ObjectCode = "DICT_KBK", BudgetLink = 1, Kbk = new { kvsr = "001" } };
+        open = await host.PostJsonAsync("/KBK/GetOpenData", new { identifier = kvsrOnly });
+        var names = open["data"]["table1"].Select(row => (string)row["name"]).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Работы", "Услуги" }, names);
+
         var sums = (await host.PostJsonAsync("/KBK/DocBRLBOSums", new { identifier = new { BudgetLink = 1 } }))["value"]["table1"][0];
         // Trace: budget 1's rows sum to br 100 + 50 = 150 and lbo 30 + 50 = 80, and rest is 150 -
         // 80 = 70; row 3 of budget 2 is left out.
         Assert.Equal((150m, 80m, 70m), ((decimal)sums["br_sum"], (decimal)sums["lbo_sum"], (decimal)sums["rest"]));
+        // Budget 2 has row 3 alone, br 999 and lbo 0, so all of it is left as rest.
+        sums = (await host.PostJsonAsync("/KBK/DocBRLBOSums", new { identifier = new { BudgetLink = 2 } }))["value"]["table1"][0];
+        Assert.Equal((999m, 0m, 999m), ((decimal)sums["br_sum"], (decimal)sums["lbo_sum"], (decimal)sums["rest"]));
     }
 
     [Fact]
@@ -45,6 +62,13 @@
         var missing = await host.PostJsonAsync("/Doc/SaveDocNumber", new { objectCode = "DOCUMENTS_PAY", values = new[] { new[] { "31", "3" }, new[] { "30", "3" } } });
         // The missing 31 is named in the message while 30 still takes "3".
         Assert.Equal((-1, "Документы не найдены: 31"), ((int)missing["result"], (string)missing["message"]));
+        Assert.Equal("3", await host.ScalarAsync("select doc_number from budget.documents where link = 30"));
+        // The missing document is not created in passing.
+        Assert.Equal(0L, await host.ScalarAsync("select count(*) from budget.documents where link = 31"));
+        // A list with nothing but the missing document is reported the same way and leaves 30 alone.
+        missing = await host.PostJsonAsync("/Doc/SaveDocNumber", new { objectCode = "DOCUMENTS_PAY", values = new[] { new[] { "31", "4" } } });
+        Assert.Equal((-1, "Документы не найдены: 31"), ((int)missing["result"], (string)missing["message"]));
+        Assert.Equal("3", await host.ScalarAsync("select doc_number from budget.documents where link = 30"));
 
         // The name comes back as plain text; an unknown link answers 204.
         Assert.Equal("Платежное поручение", (await host.PostAsync("/DocumentTemplateEdit/GetDocumentTemplateName", new { link = "60" })).Text);
@@ -70,11 +94,27 @@
         var saved = await host.PostJsonAsync("/ocpb/PrimaryImage/SavePrimaryObraz", new { documentSaveIdentifier = new { DocumentEditOutcome = new { Data = data } } });
         Assert.Equal(0, (int)saved["result"]);
 
+        // Opened again, there is still one image; it shows the two edits and keeps the fields that
+        // were not touched.
+        outcome = await host.PostJsonAsync("/ocpb/PrimaryImage/GetOpenDataShowED", new { identifier = new { Link = "30" } });
+        var reopened = outcome["data"]["primary_image"].Single();
+        Assert.Equal(("40101810000000010001", "ТП"), ((string)reopened["ccorr1"], (string)reopened["payreason"]));
+        Assert.Equal(("Город", "45000000000"), ((string)reopened["corr_n1"], (string)reopened["paycate"]));
+
         var xml = (string)(await host.PostJsonAsync("/ocpb/PrimaryImage/GetPrimaryXml?code=ED101&link=30"))["data"];
         var element = System.Xml.Linq.XElement.Parse(xml);
         // The XML element carries the requested code and the saved fields as attributes, so the
         // two edits made above come back.
         Assert.Equal(("ED101", "40101810000000010001", "ТП"), ((string)element.Attribute("code"), (string)element.Attribute("ccorr1"), (string)element.Attribute("payreason")));
+
+        // A second save over the first replaces payreason and leaves the earlier ccorr1 in place.
+        reopened["payreason"] = "ЗД";
+        data = new Newtonsoft.Json.Linq.JObject { ["primary_image"] = new Newtonsoft.Json.Linq.JArray(reopened) };
+        saved = await host.PostJsonAsync("/ocpb/PrimaryImage/SavePrimaryObraz", new { documentSaveIdentifier = new { DocumentEditOutcome = new { Data = data } } });
+        Assert.Equal(0, (int)saved["result"]);
+        xml = (string)(await host.PostJsonAsync("/ocpb/PrimaryImage/GetPrimaryXml?code=ED101&link=30"))["data"];
+        element = System.Xml.Linq.XElement.Parse(xml);
+        Assert.Equal(("40101810000000010001", "ЗД"), ((string)element.Attribute("ccorr1"), (string)element.Attribute("payreason")));
     }
 
     [Fact]
@@ -93,6 +133,16 @@
 
         Assert.Equal(0, (int)(await host.PostJsonAsync("/GeneralAutomatCtrl/Save", Request(new { code = "A", name = "Правило", active = true }, new { code = "B", name = "Другое" })))["result"]);
         Assert.Equal(2L, await host.ScalarAsync("select count(*) from budget.automat_ctrl"));
+
+        // A refusal over stored rules leaves them as they are: only the repeated B is named, and
+        // neither C nor D, which stand before it, reaches the table.
+        refused = await host.PostJsonAsync("/GeneralAutomatCtrl/Save", Request(
+            new { code = "C", name = "Третье" }, new { code = "D", name = "Четвертое" },
+            new { code = "B", name = "Другое" }, new { code = "B", name = "Дубль" }));
+        Assert.Equal(2, (int)refused["result"]);
+        Assert.Contains("Код B повторяется", (string)refused["htmlBody"]);
+        Assert.DoesNotContain("Код C повторяется", (string)refused["htmlBody"]);
+        Assert.Equal(2L, await host.ScalarAsync("select count(*) from budget.automat_ctrl"));
     }
 
     [Fact]
@@ -102,7 +152,8 @@
         await host.ExecuteAsync("""
             insert into budget.add_props_schema values ('DOCUMENTS_PAY', 'KBK', 'КБК', 'gc_combo', 1), ('DOCUMENTS_PAY', 'OKTMO', 'ОКТМО', 'gc_combo', 2);
             insert into budget.add_props_lists values ('DOCUMENTS_PAY', 'KBK', '18210102010011000110');
-            insert into dbo.eds_signatures (obj_code, link, signer) values ('DOCUMENTS_PAY', 30, 'ivanov');
+            insert into dbo.eds_signatures (obj_code, link, signer) values
+                ('DOCUMENTS_PAY', 30, 'ivanov'), ('DOCUMENTS_PAY', 31, 'accountant'), ('DICT_KBK', 30, 'accountant');
             """);
         // Of links 30 and 31 a single row comes back, with 30's OKATO.
         Assert.Equal("45000000000", (string)(await host.PostJsonAsync("/AddData/GetOKATO", new { links = "30,31" }))["table1"].Single()["okato"]);
@@ -120,7 +171,16 @@
         Assert.Equal(0, (int)(await host.PostJsonAsync("/AddData/SaveAdditionalProps", new { identifier }))["result"]);
         // With CheckUseEds false the signature row of document 30 is deleted and the new value is
         // stored.
-        Assert.Equal(0L, await host.ScalarAsync("select count(*) from dbo.eds_signatures"));
+        Assert.Equal(0L, await host.ScalarAsync("select count(*) from dbo.eds_signatures where obj_code = 'DOCUMENTS_PAY' and link = 30"));
         Assert.Equal("18210102010011000110", await host.ScalarAsync("select value from budget.add_props_values where link = 30 and name = 'KBK'"));
+        // The signatures of document 31 and of link 30 under another object code stay, and 31 gets
+        // no value.
+        Assert.Equal(1L, await host.ScalarAsync("select count(*) from dbo.eds_signatures where obj_code = 'DOCUMENTS_PAY' and link = 31"));
+        Assert.Equal(1L, await host.ScalarAsync("select count(*) from dbo.eds_signatures where obj_code = 'DICT_KBK' and link = 30"));
+        Assert.Equal(0L, await host.ScalarAsync("select count(*) from budget.add_props_values where link = 31"));
+
+        // Saving the same attributes again keeps a single row for the property.
+        Assert.Equal(0, (int)(await host.PostJsonAsync("/AddData/SaveAdditionalProps", new { identifier }))["result"]);
+        Assert.Equal(1L, await host.ScalarAsync("select count(*) from budget.add_props_values where link = 30 and name = 'KBK'"));
     }
 }
